A user whose ID or name has been filled with an empty string, for example from a form field left blank, is written into the request XML with an empty ID or Name element. Only a null is left out, so callers must turn blanks into nulls themselves. Let a caller ask, per user object, for blank values (null, empty or only white space) to be left out of the XML while the stored values stay untouched. It must be off by default, so existing requests are written as today. A copy keeps the choice; comparing two users ignores it.

The class holds two strings, and its header comment says they are mapped to the XML elements ID and Name. The properties are plain pass-throughs: the setter for ID stores whatever arrives in m_ID, and the one for Name does the same with m_Name. Nothing separates a value the caller meant from one that is merely blank. With the standard XmlSerializer, which the attributes point to, a null string produces no element at all, while an empty string produces an empty element.

That distinction is easy to trip over. A caller who knows only the user ID and passes an empty text along as the name sends a Name element that says nothing. The only way to avoid it today is to convert every blank to null before assigning it, at each place where a User is filled. The class that owns the mapping is a better home for that choice, since it knows which values become elements.

The simplest idea would be to turn blanks into null inside the setters. I reject it because it changes what a caller reads back: after assigning an empty string, the getter would return null, and a comparison against another user holding an empty string could come out differently. It would also change the XML for everyone at once. I don't know whether the receiving side treats an empty element and a missing one alike, so that has to stay a decision for the caller.

So I want an opt-in on the object, which I call OmitBlank. It is a bool, so it starts as false without touching the constructor. The serializer already has a convention for conditional members: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before that member is written. ShouldSerializeID and ShouldSerializeName fit that exactly and need no new import. The Specified pattern would also work, but it adds a public flag for each value that callers have to keep in step, and that is the very chore I want to remove.

Both methods pass their value to one private helper, IsWritten, so the rule for blank exists once. With the option off it returns true whatever the value is. This matters for null: true does not force an element out, because the serializer still skips a null string by itself, so the default output is the same as now. With the option on, it returns true only when the value is not null and has something left after Trim. I use Trim and Length rather than string.IsNullOrWhiteSpace because I don't know which framework version the project targets, and the older calls work everywhere.

Take ID "u01" and Name "". Under the present lines the serializer writes an ID element containing u01 followed by an empty Name element. With the new lines and the option left at false, IsWritten returns true for both and the output is identical. With OmitBlank set to true, ShouldSerializeID returns true and ShouldSerializeName returns false, so only the ID element appears. The Name property still returns the empty string in every case.

Now take an ID of two spaces and a null Name. Today the ID element is written with the two spaces in it and Name is missing. With the option on, both methods return false and neither element is written. The enclosing User element is still there, only empty, because this class decides about its own members and not about itself. A caller who wants no User element at all still leaves the request's User unset. I say so in the property's documentation, since someone could reasonably expect otherwise.

The option must not leak into the message. A public read-write bool would be serialized as an element of its own, so OmitBlank carries XmlIgnore. The backing field m_OmitBlank is private and gets neither XmlElement nor DescHelp, because it describes how the object is written and is not a field of the request. If some other code walks the public properties by reflection, which I consider unlikely, it would have to respect XmlIgnore too; that is worth a quick check.

Clone needs attention. It copies ID and Name into a new User, and the enclosing request clones its User part through it. If the option were not copied, a cloned request would quietly go back to writing the empty elements, so Clone now sets OmitBlank on the result as well. The comparison is the opposite case. The request also uses Equals for its User part, and it answers whether two objects hold the same ID and name. How one of them is to be written is not part of that, so the result stays as it is and I only record the decision in the comment before the final return.

One consequence belongs in mind when reading XML back. The ShouldSerialize methods play no part in deserialization, so reading works as before, but a value that was left out comes back as null where the source held an empty string. Because the comparison tells null from a non-null value, such a round trip gives a user that is not equal to its source. That only happens when the option is on, and it follows directly from what the caller asked for.

Tests should serialize a User and look at the elements. With the option untouched, an empty Name must still yield an empty element, a null Name none, and no OmitBlank element may ever appear. With it set, null, empty and white-space values must be missing while "u01" and a name with surrounding spaces are written unchanged, since Trim serves only the check. Two more cases fix the rest: a clone of a user with the option set omits the same elements, and two users differing only in the option compare as equal.

@@ -1,7 +1,9 @@
 /*
  * Stores a user ID and a user name as strings mapped to the XML elements ID and Name, with a copy
- * method and a null-aware comparison that the enclosing request uses for its User part. Each
- * method reaches the other object through its public properties.
+ * method and a null-aware comparison that the enclosing request uses for its User part. Both
+ * methods reach the other object through its public properties. An option, off by default, leaves
+ * a blank ID or Name out of the written XML; the ShouldSerialize methods tell the XML serializer
+ * about it.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.DescHelpNS;
@@ -28,6 +30,11 @@
         private string m_Name;
 
         /// <summary>
+        /// leave blank values out of the XML; not a part of the message
+        /// </summary>
+        private bool m_OmitBlank;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public User()
@@ -45,6 +52,8 @@
             User objResult = new User();
             objResult.ID = m_ID;
             objResult.Name = m_Name;
+            // The option goes along, so that the copy is written the same way as its source.
+            objResult.OmitBlank = m_OmitBlank;
             return objResult;
         }
 
@@ -79,7 +88,8 @@
                         return false;
                 }
 
-                // Both fields were null on both sides or equal.
+                // Both fields were null on both sides or equal. OmitBlank is not compared: it
+                // says how a user is written, not which user it is.
                 return true;
             }
             else
@@ -96,6 +106,16 @@
             get { return m_ID; }
             set { m_ID = value; }
         }
+
+        /// <summary>
+        /// asked by the XML serializer before it writes the ID element
+        /// </summary>
+        /// <returns>false only if OmitBlank is set and the ID is blank</returns>
+        public bool ShouldSerializeID()
+        {
+            return IsWritten(m_ID);
+        }
+
         /// <summary>
         /// user name
         /// </summary>
@@ -106,5 +126,41 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+
+        /// <summary>
+        /// asked by the XML serializer before it writes the Name element
+        /// </summary>
+        /// <returns>false only if OmitBlank is set and the name is blank</returns>
+        public bool ShouldSerializeName()
+        {
+            return IsWritten(m_Name);
+        }
+
+        /// <summary>
+        /// leave a blank ID or Name out of the written XML (default: false).
+        /// Blank means null, empty or white space only. The stored values are not changed, and
+        /// the enclosing User element is still written if both values are blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlank
+        {
+            get { return m_OmitBlank; }
+            set { m_OmitBlank = value; }
+        }
+
+        /// <summary>
+        /// decides whether a value may be written as an element
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private bool IsWritten(string strValue)
+        {
+            // Without the option the serializer decides alone: an empty string becomes an empty
+            // element, a null is skipped.
+            if (!m_OmitBlank)
+                return true;
+
+            return strValue != null && strValue.Trim().Length > 0;
+        }
     }
 }
